When a user saves a new fault detection configuration while another request is still reading the old one from the store, the old one can end up cached after the save has cleared the cache. Everyone then gets the outdated configuration for up to five minutes, although a save is meant to take effect at once. A read that overlaps a save must not leave its result behind for later requests. The overlapping request may still return what it read. Five minutes stays the upper limit for a cached configuration, and a missing configuration must still be looked up on every request.

The handler looks in the memory cache, and on a miss it awaits FirstOrDefaultAsync and then stores the configuration under FaultDetectionUserConfigurationKey for five minutes. The upsert command handler calls memoryCache.Remove with that same key, and that is the only thing that tells this side about a save. Remove only affects what is in the cache at that moment. During a miss there is nothing under the key, so a save that lands while the read is awaited removes nothing, and the read then stores its result as if no save had happened.

Take a stored configuration V1 and an empty cache. Request A misses at 10:00:00 and starts reading. At 10:00:01 a save writes V2 and calls Remove, which finds no entry. At 10:00:02 A gets V1 back and calls Set, so every request until 10:05:02 hits the cache and receives V1. The existing comment says only changes saved elsewhere wait for expiry, and this sequence contradicts it.

The cause is that a read in progress is invisible to Remove, so I want something under the key before the read begins. I put a small mutable slot there and fill it when the read returns. If Remove runs in between, the slot is no longer in the cache, and filling it changes an object that later requests never look up. In the same example A stores an empty slot at 10:00:00, Remove takes it out at 10:00:01, and A writes V1 into the detached slot at 10:00:02. A itself still returns V1, but the next request finds no entry, stores a fresh slot and reads V2.

The closest alternative is a marker that I compare after the await and then replace with the configuration. That leaves a short gap between the comparison and the Set in which a Remove would again be lost. With the slot there is no second write to the cache after the await, so that gap does not exist. A lock or a version counter would need the upsert handler to take part, whereas the slot works with the Remove call it already makes. This does rely on that handler removing the entry after its save has completed, which is probably so but still has to be checked.

Several requests can miss together. One that finds an empty slot shares it and does its own read, and whichever finishes fills it. If two both find nothing and both store a slot, the later one stays in the cache and the earlier one is simply forgotten, which costs at most an extra read. A null result leaves the slot empty, so requests keep querying until a configuration exists. A read that throws also leaves it empty, and the next request tries again.

The five minutes now run from when the slot is stored, not from when the read ends. A configuration that first appears through some other route four minutes after an empty slot was stored is therefore kept for about one minute. That only shortens the time a value is held, and a first configuration saved through the upsert command gets a fresh slot anyway. The cached object also changes type, so any code or test that places a bare configuration under the key would no longer produce a hit; the key is internal and the upsert handler only removes it, so I expect that to be rare, but it is worth a search.

A test should hold the store read open, call Remove with the key, let the read finish with V1, and then assert that a second request reads the store and returns V2. Beside it I would pin that two requests in sequence without a save read once, that a null result is followed by another read, and that a failed read does not stop the next one from succeeding. The summary and the comments in Handle need to describe the slot, because their present wording explains the cache as holding the configuration directly.

@@ -14,8 +14,9 @@
 namespace FensaNor.CentralizedDatabaseSystem.Domain.FaultDetections.Handlers
 {
     /// <summary>
-    /// Returns the first fault detection user configuration, reading from the store at most once
-    /// per five minutes while a value exists, and again after each save.
+    /// Returns the first fault detection user configuration, keeping a found value for at most
+    /// five minutes and reading the store again after each save, including a save that happens
+    /// while a read is still under way.
     /// </summary>
     public class FaultDetectionUserConfigurationQueryHandler
     : IRequestHandler<Queries.FaultDetectionUserConfigurationQuery, Result<FaultDetectionUserConfiguration>>
@@ -27,6 +28,19 @@
         internal const string FaultDetectionUserConfigurationKey = "FaultDetectionUserConfiguration";
         private readonly IGenericService<FaultDetectionUserConfiguration> configurationService;
         private readonly IMemoryCache memoryCache;
+
+        /// <summary>
+        /// The cached value. It is stored before a read starts and filled when the read ends, so
+        /// removing the entry in between also discards what that read brings back.
+        /// </summary>
+        private sealed class ConfigurationSlot
+        {
+            /// <summary>
+            /// Null until a read has found a configuration.
+            /// </summary>
+            public FaultDetectionUserConfiguration? Configuration { get; set; }
+        }
+
         public FaultDetectionUserConfigurationQueryHandler(
             IUnitGenericService<FaultDetectionUserConfiguration, ICentralizedDatabaseSystemUnitOfWork> genericService,
             IMemoryCache memoryCache)
@@ -39,22 +53,30 @@
             Queries.FaultDetectionUserConfigurationQuery request,
             CancellationToken cancellationToken)
         {
-            // A cache hit returns without touching the store. The upsert command removes the entry,
-            // so only changes saved elsewhere wait up to five minutes for it to expire.
-            if (memoryCache.TryGetValue(FaultDetectionUserConfigurationKey, out FaultDetectionUserConfiguration? cachedConfiguration))
+            // The slot is cached before the store is read. The upsert command removes the entry, so
+            // a read that overlaps a save fills a slot that later requests no longer find.
+            if (!memoryCache.TryGetValue(FaultDetectionUserConfigurationKey, out ConfigurationSlot? slot) || slot is null)
             {
-                return new ResultSuccess<FaultDetectionUserConfiguration>(cachedConfiguration);
+                slot = new ConfigurationSlot();
+                memoryCache.Set(FaultDetectionUserConfigurationKey, slot, TimeSpan.FromMinutes(5));
+            }
+
+            // A filled slot returns without touching the store, so only changes saved elsewhere
+            // wait up to five minutes for the entry to expire.
+            if (slot.Configuration is not null)
+            {
+                return new ResultSuccess<FaultDetectionUserConfiguration>(slot.Configuration);
             }
 
             // Only the first record is read; any further configurations are ignored.
             var configuration = await configurationService.Get()
                 .FirstOrDefaultAsync(cancellationToken);
 
-            // A null result is not cached, so each request keeps querying the store until a
-            // configuration exists.
+            // A null result leaves the slot empty, so each request keeps querying the store until a
+            // configuration exists. The five minutes run from when the slot was stored.
             if (configuration is not null)
             {
-                memoryCache.Set(FaultDetectionUserConfigurationKey, configuration, TimeSpan.FromMinutes(5));
+                slot.Configuration = configuration;
             }
 
             // When no configuration exists this still reports success, carrying a null value.
